Today the tests only show that serialization keeps a medium with one cut and a single bookmark, and they only look at that cut and that bookmark's name. Nothing checks that a medium read back keeps its title, its kind, its identifiers in order with their private data, or several cuts in their order with the right bookmarks under each cut. A serializer that dropped a cut, swapped two of them or merged bookmark lists would pass. The medium round trip should be covered for every collection a medium holds, including more than one cut.

The cut tests are built around a pair of helpers. NewCut fills every field of a CutRecord with a value that differs from its default, and AssertSameCut compares those fields one by one. The only medium-level round trip is at the end of Cuts_KeepEveryFieldBothWaysAndOnTheWire. It adds one extended cut and one bookmark list under key 5 holding a single bookmark named "Start". It then checks AssertSameCut(cut, mediumBack.Cuts[0]) and the name of mediumBack.Bookmarks[5][0]. That leaves a lot of a medium untested after serialization.

Index 0 is the only position looked at. If the serializer wrote the cut twice, or appended an empty one, the test would still pass. With only one cut there is also no order to lose. On the bookmark side, only the first bookmark's name under key 5 is read, so a lost CutId or an extra bookmark goes unnoticed. MediumImport_TakesTitleKindAndIdsInOrder checks the title, kind, id kinds and private data only on the freshly built record, never after a round trip. DiscIdentification_MatchesKindAndIdentifier checks matching only on an in-memory medium.

NewCut always produces the same cut with id 5, so today there is no way to build a second cut that differs from the first. I am giving it three optional parameters: the id, the sort title and the program id. Their defaults are 5, "Sort" and 9, so the existing calls build exactly the cut they build now. A second cut made with NewCut(6, "Sort B", 10) differs in three compared fields. Swapping the two cuts then makes AssertSameCut fail on Id, TitleSort and ProgramId rather than passing by accident. The doc comment gets a sentence saying the defaults give the single-cut test's cut.

Next to AssertSameCut I am adding AssertSameCuts. It turns both sequences into lists, asserts equal counts, then compares position by position. It takes IEnumerable<CutRecord> for both sides. mediumBack.Cuts can be passed directly because AssertSameCut already accepts an element of it as a CutRecord, so the element type derives from CutRecord and the covariant interface conversion applies. I considered comparing whole objects with Assert.Equal instead. Nothing shows that the cut records have value equality, and AssertSameCut deliberately compares field by field, so reusing it keeps one definition of "same cut".

The existing end of the Cuts test switches from AssertSameCut(cut, mediumBack.Cuts[0]) to AssertSameCuts(new[] { cut }, mediumBack.Cuts). This is stricter, not looser. It still compares the first cut field by field and now also requires exactly one cut. The bookmark check keeps the name assertion and adds Assert.Single on the list under key 5, plus a check that its CutId is 5. Take a medium whose serialized form duplicated the cut. Today it passes, because only index 0 is read. After the change the count check fails, with 1 expected and 2 found.

A new fact covers a medium with two cuts. Cut 5 gets two bookmarks, "Start" then "End". Cut 6 gets one, "Credits". After the round trip the test checks several things. The cuts come back as first then second. The bookmark container holds two entries. Each key yields its names in the original order, and every bookmark under a key carries that key as its CutId. The Count check assumes Bookmarks is a dictionary, which is probably so given that it is built with Add(key, list) and read with an indexer. The lists are certainly List<BookmarkRecord>, because that is what the existing test adds, so Select over them is safe.

To keep those bookmark lists short to write, I am adding a small NewBookmarks helper beside Id. It takes a cut id and a params array of names and returns a List<BookmarkRecord> with one record per name, in order, each carrying that cut id. I am not rewriting the existing test's literal bookmark list with it. That line is fine as it is, and the helper only serves the new multi-bookmark cases.

In the import test I am round-tripping the imported medium and repeating the checks against the copy. The title must stay "Movie" and the kind BluRay. The id kinds must stay FID_v3_ISO, FID_v1, MSID in that order, and the private data must stay "p1", "p2", "p3". The import test is the only place with a medium whose Ids are filled and carry private data, so it is the natural place to see the Ids collection survive serialization.

I am not asserting anything about the null-import medium after a round trip. Whether a serializer restores an empty collection as empty or as null depends on the serializer. The existing test makes no claim about that, and guessing would be adding a rule rather than pinning one down.

The id text on the medium's entries is never read directly in this file; only Kind and PrivateData are. So I check identifiers indirectly in the matching test. The medium there is round-tripped, and the copy must give the same answers as the original. MatchScore(withForeign) must be 2, MatchAll(withForeign) false, MatchAll(known) true, and MatchScore(otherIdentifier) 0. If the identifier text or its kind were lost, MatchAll(known) would turn false or the score would drop below 2. This also confirms that the case-insensitive comparison still holds on the copy, where "v1" must still match "V1".

Here is an example with concrete values. With the two-cut medium, suppose a serializer wrote the cuts in reverse. The first compared pair would then have expected Id 5 against actual Id 6, so AssertSameCuts fails on its first field. Now suppose the bookmark list under 5 lost "End". Today nothing would notice. The new fact compares the arrays { "Start", "End" } and { "Start" } and fails.

The edge cases are mostly about what stays untouched. Every existing assertion is kept, and the only replaced one is strictly widened. AssertSameCut still skips the ReleaseDate month, and that gap is outside what this change is about. NewCut's defaults keep the values that the existing literal checks, such as Assert.Equal(9, extended.ProgramId), depend on.

No production code is touched. Every call is to members the file already uses, such as Title, Kind, Ids, Cuts, Bookmarks, MatchScore, MatchAll, BookmarkRecord.Name and CutId, and CommonTests.RoundTrip. The only exception is Count on the bookmark container, which I take to be a dictionary. The System.Linq and System.Collections.Generic imports already cover ToList, Select and IEnumerable.

@@ -3,7 +3,9 @@
  * list, building a medium from an import record, matching media and discs by identifiers, copying
  * cut records between their plain and extended forms, and participant equality. NewCut and
  * AssertSameCut work as a pair: one sets each cut field to a non-default value and the other
- * compares them field by field, so a field lost in a copy or a round trip shows up. Serialization
+ * compares them field by field, so a field lost in a copy or a round trip shows up. NewCut takes
+ * an optional id, sort title and program id so a medium can hold several distinguishable cuts, and
+ * AssertSameCuts compares whole cut sequences in order. Serialization
  * round trips go through CommonTests.RoundTrip, and the tests compare what comes back with what
  * went in.
  */
@@ -31,21 +33,32 @@
         }
 
         /// <summary>
+        /// Builds the bookmark list stored under one cut id, one bookmark per name, in the given
+        /// order.
+        /// </summary>
+        private static List<BookmarkRecord> NewBookmarks(int cutId, params string[] names)
+        {
+            return names.Select(n => new BookmarkRecord() { Name = n, CutId = cutId }).ToList();
+        }
+
+        /// <summary>
         /// Every field differs from its default, and TitleDisplay carries spaces, so AssertSameCut
-        /// can catch a field that is dropped or altered.
-        /// </summary>
-        private static CutRecord NewCut()
+        /// can catch a field that is dropped or altered. The id, sort title and program id can be
+        /// chosen so that several cuts in one medium are told apart; the defaults give the cut
+        /// that the single-cut tests use.
+        /// </summary>
+        private static CutRecord NewCut(int id = 5, string titleSort = "Sort", int programId = 9)
         {
             return new CutRecord()
             {
-                Id = 5,
+                Id = id,
                 VerifyLevel = 3,
                 ThreeD = true,
                 TitleDisplay = " Title ",
-                TitleSort = "Sort",
+                TitleSort = titleSort,
                 ReleaseDate = new ReleaseDate(2001, 2, 3),
                 AspectRatio = AspectRatio.Ratio16x9,
-                ProgramId = 9
+                ProgramId = programId
             };
         }
 
@@ -63,6 +76,21 @@
             Assert.Equal(expected.ReleaseDate.Day, actual.ReleaseDate.Day);
             Assert.Equal(expected.AspectRatio, actual.AspectRatio);
             Assert.Equal(expected.ProgramId, actual.ProgramId);
+        }
+
+        /// <summary>
+        /// Compares two cut sequences position by position, so a lost, extra or reordered cut
+        /// fails as well as a changed field.
+        /// </summary>
+        private static void AssertSameCuts(IEnumerable<CutRecord> expected, IEnumerable<CutRecord> actual)
+        {
+            var expectedList = expected.ToList();
+            var actualList = actual.ToList();
+            Assert.Equal(expectedList.Count, actualList.Count);
+            for (int i = 0; i < expectedList.Count; i++)
+            {
+                AssertSameCut(expectedList[i], actualList[i]);
+            }
         }
 
         [Fact]
@@ -126,6 +154,14 @@
             Assert.Equal(new[] { DiscIDKind.FID_v3_ISO, DiscIDKind.FID_v1, DiscIDKind.MSID }, medium.Ids.Select(i => i.Kind).ToArray());
             Assert.Equal(new[] { "p1", "p2", "p3" }, medium.Ids.Select(i => i.PrivateData).ToArray());
 
+            // Serialization must keep the title, the kind and the ids in the same order with their
+            // private data.
+            var mediumBack = CommonTests.RoundTrip(medium);
+            Assert.Equal("Movie", mediumBack.Title);
+            Assert.Equal(MediumKind.BluRay, mediumBack.Kind);
+            Assert.Equal(new[] { DiscIDKind.FID_v3_ISO, DiscIDKind.FID_v1, DiscIDKind.MSID }, mediumBack.Ids.Select(i => i.Kind).ToArray());
+            Assert.Equal(new[] { "p1", "p2", "p3" }, mediumBack.Ids.Select(i => i.PrivateData).ToArray());
+
             // A null import record still yields empty, non-null collections.
             var empty = new MediumEXRecord(null);
             Assert.Empty(empty.Ids);
@@ -156,6 +192,14 @@
             Assert.Equal(0, medium.MatchScore(otherIdentifier));
             Assert.False(medium.MatchAll(new List<BaseIDRecord>()));
 
+            // A medium read back from its serialized form must match the same lists in the same
+            // way, so identifiers and their kinds survive the round trip.
+            var mediumBack = CommonTests.RoundTrip(medium);
+            Assert.Equal(2, mediumBack.MatchScore(withForeign));
+            Assert.False(mediumBack.MatchAll(withForeign));
+            Assert.True(mediumBack.MatchAll(known));
+            Assert.Equal(0, mediumBack.MatchScore(otherIdentifier));
+
             // The disc record is expected to give the same results as the medium for the same
             // lists.
             Assert.Equal(2, disc.MatchScore(withForeign));
@@ -189,8 +233,33 @@
             // and the list contents.
             medium.Bookmarks.Add(5, new List<BookmarkRecord>() { new BookmarkRecord() { Name = "Start", CutId = 5 } });
             var mediumBack = CommonTests.RoundTrip(medium);
-            AssertSameCut(cut, mediumBack.Cuts[0]);
+            AssertSameCuts(new[] { cut }, mediumBack.Cuts);
+            Assert.Single(mediumBack.Bookmarks[5]);
             Assert.Equal("Start", mediumBack.Bookmarks[5][0].Name);
+            Assert.Equal(5, mediumBack.Bookmarks[5][0].CutId);
+        }
+
+        [Fact]
+        public void Medium_KeepsSeveralCutsAndTheirBookmarks()
+        {
+            var first = NewCut();
+            var second = NewCut(6, "Sort B", 10);
+            var medium = new MediumEXRecord();
+            medium.Cuts.Add(new CutEXRecord(first));
+            medium.Cuts.Add(new CutEXRecord(second));
+            // Cut 5 carries two bookmarks and cut 6 one, so a merged, shortened or swapped list
+            // shows up as a wrong count or name.
+            medium.Bookmarks.Add(5, NewBookmarks(5, "Start", "End"));
+            medium.Bookmarks.Add(6, NewBookmarks(6, "Credits"));
+
+            var mediumBack = CommonTests.RoundTrip(medium);
+            // The order of cuts is part of the medium, so the second cut must stay second.
+            AssertSameCuts(new[] { first, second }, mediumBack.Cuts);
+            Assert.Equal(2, mediumBack.Bookmarks.Count);
+            Assert.Equal(new[] { "Start", "End" }, mediumBack.Bookmarks[5].Select(b => b.Name).ToArray());
+            Assert.Equal(new[] { "Credits" }, mediumBack.Bookmarks[6].Select(b => b.Name).ToArray());
+            Assert.All(mediumBack.Bookmarks[5], b => Assert.Equal(5, b.CutId));
+            Assert.All(mediumBack.Bookmarks[6], b => Assert.Equal(6, b.CutId));
         }
 
         [Fact]
